The message tests only follow one message at a time. Nothing checks that a message shown with no delay starts typing on its first frames, or that a second message shown mid-typing takes over with its own text and duration. Nothing checks that the typing sound stays silent during the delay and stops when a pause closes the message, or that several queued radio clips play in order. The analytics test checks two events only. These are the paths missions use most, so the tests should pin them down.

The first test shows a message with a 0.5 second delay and a 2 second duration. It checks that the label stays empty and the background hidden during the delay, then follows the typing, the bar and the close. Then it shows a message with no duration and pauses the game to close it. What it never does is replace one message with another, or show a message without a delay. Level.ShowMessage is probably called that way often, when a mission step wants its text up at once or when a new step cuts across an older message. So the gap I want to close is the overlap between two messages, plus the zero-delay start.

The typing AudioSource is fetched at the top of that test but only checked once typing is under way. Two cheap checks belong with the existing asserts. During the delay, while the label is still empty, the typing sound should be silent. After the pause closes the message, the sound should be off too. The second follows because the message's gameObject is deactivated, as the next line already asserts, and an AudioSource on an inactive object does not report isPlaying. These are one-line additions next to asserts that already exist, so they sharpen the test without changing its flow.

For the overlap I want a separate test rather than more steps in the first one. The first test already depends on exact timings: 0.3, then 0.5, then 0.6 and 1.2 seconds, with the step index changing at a known point. Adding a second message there would shift every later check. A new test can start from a fresh Play.Level("Mission02") and reuse the setup of the first three lines unchanged.

The figures the new test relies on come from the first test. Typing runs at 40 characters a second, and a message without a duration keeps its bar at 610. A message with a duration has a bar that shrinks as time passes. With no delay, after 0.1 seconds about 4 characters should be typed, so I give the same kind of tolerance the first test uses and accept 2 to 6. The background should already be on, the bar full at 610 since the duration is 0, and the typing sound playing.

Then I call ShowMessage with a second text, "Bogey low, closing fast." (24 characters), a duration of 1 and no delay. After 0.1 seconds the label should hold 2 to 6 characters again, and the second text should start with them. The label should no longer contain "Radar" from the first text, which shows the restart rather than an append. The bar should now be below 610, because this message has a duration. I only assert that it is below full, not a tighter range, since the shrink rate is not something the visible checks fix. After another 0.6 seconds, at 0.7 seconds in, the 24 characters take 0.6 seconds at 40 a second, so the label must equal the second text in full.

The close then tells me whose duration counts. The first test shows that closing the level's message ends step 0 and moves CurrentStepIndex to 1. With the second message at 0.7 seconds of a 1 second duration, the index must still be 0. Another 0.5 seconds later, at 1.2 seconds, it must be 1. If the first message's zero duration had stuck, the message would never close and the index would stay 0. So this pair of asserts pins down that the newer duration wins. I do not assert what the label shows after the close, because step 1 may put up its own message at any moment.

Under the present tests, calling ShowMessage("Radar contact. Check six.", 0, 0) then ShowMessage("Bogey low, closing fast.", 1, 0) is unchecked. It could append, ignore the second call, or keep the first duration, and nothing would fail. Under the new test, after 0.1 seconds the label must be a 2 to 6 character prefix of "Bogey low, closing fast.". After 0.7 seconds it must be that full text, and by 1.2 seconds the step index must read 1.

The radio test follows a similar pattern. It sets step 8, which plays "destroy", queues "approachrefuel" and an ok message, and checks that the queued clip follows while the ok message is dropped. It queues only one clip, so the order of a longer queue is never tested. A new test queues "approachrefuel" and then "destroy" again behind the step's clip. I reuse only clip names that exist and timings the existing test already relies on: each of these clips finishes within 1.1 seconds. So at 1.1 seconds "approachrefuel" plays, at 2.2 seconds "destroy" plays again with the radio still enabled, and at 3.3 seconds the voice is silent and the radio disabled. I keep it out of the existing radio test because that test goes on into ok messages and game over, and a longer queue would push those checks later.

The analytics test calls RAnalytics.DesignEvents twice and compares the joined strings. It shows that the parts are joined with colons, but it never shows five parts that are all present. It also never checks that events pile up across calls in order, or that Clear really empties the list. The second existing event mixes a null and an empty string and yields "WORLDSUPREMACY:Live::Easy_Menu". From that string alone I cannot tell which of the two parts is dropped, so I build nothing on it. The new calls use only the two shapes already in use: two strings, and five strings. The five-part call has every part filled: "WORLDSUPREMACY", "Live", "Hard", "Wave3", "Hard_Menu". That must give "WORLDSUPREMACY:Live:Hard:Wave3:Hard_Menu". A two-part "GAMEPAUSE", "Quit" must give "GAMEPAUSE:Quit".

The new expected array lists all four events in order. It checks the accumulation and keeps the original two values word for word, so the existing check is extended, not loosened. After a final Clear, Assert.Empty confirms the list is empty. That matters because every analytics test starts with a Clear and depends on it.

Nothing outside the test file changes. Every call in the new code is already used in this file in the same way: Play.Level, Play.Seconds, Level.ShowMessage, CurrentStepIndex, SetStep, AddAudioMessage, the GUIMessage Label, Background and Bar members, and the GameAnalytics Events list. So no new import is needed. No existing assert is removed or loosened. The comments I add describe only what the new asserts check, and the existing comments stay true.

@@ -20,6 +20,7 @@
         Assert.True(message.gameObject.activeSelf);
         Assert.Equal(string.Empty, message.Label.text);
         Assert.False(message.Background.enabled);
+        Assert.False(typing.isPlaying);
 
         // 40 characters a second once the delay is over, the bar shrinking toward the end.
         Play.Seconds(0.5f);
@@ -49,6 +50,42 @@
         EngineHost.Step(Play.Frame);
         Master.Paused = false;
         Assert.False(message.gameObject.activeSelf);
+        Assert.False(typing.isPlaying);
+    }
+
+    [Fact]
+    public void MessageWithoutDelayTypesAtOnceAndANewOneReplacesIt()
+    {
+        Level level = Play.Level("Mission02");
+        GUIMessage message = level.Gui.GetComponent<GUIManager>().GUIMessage;
+        AudioSource typing = message.GetComponent<AudioSource>();
+        const string first = "Radar contact. Check six.";
+        const string second = "Bogey low, closing fast.";
+
+        // No delay: typing starts on the first frames, the bar full since there is no duration.
+        level.ShowMessage(first, 0f, 0f);
+        Play.Seconds(0.1f);
+        Assert.True(message.gameObject.activeSelf);
+        Assert.True(message.Background.enabled);
+        Assert.InRange(message.Label.text.Length, 2, 6);
+        Assert.StartsWith(message.Label.text, first);
+        Assert.Equal(610, message.Bar.width);
+        Assert.True(typing.isPlaying);
+
+        // A second message while the first is still typing starts over with its own text and bar.
+        level.ShowMessage(second, 1f, 0f);
+        Play.Seconds(0.1f);
+        Assert.InRange(message.Label.text.Length, 2, 6);
+        Assert.StartsWith(message.Label.text, second);
+        Assert.DoesNotContain("Radar", message.Label.text);
+        Assert.True(message.Bar.width < 610);
+        Play.Seconds(0.6f);
+        Assert.Equal(second, message.Label.text);
+
+        // Only the second one's duration counts: it closes and ends the first step.
+        Assert.Equal(0, level.CurrentStepIndex);
+        Play.Seconds(0.5f);
+        Assert.Equal(1, level.CurrentStepIndex);
     }
 
     [Fact]
@@ -115,11 +152,43 @@
     }
 
     [Fact]
+    public void RadioPlaysQueuedClipsInOrder()
+    {
+        Level level = Play.Level("Mission02");
+        AudioRadio radio = level.Gui.GetComponentInChildren<AudioRadio>();
+        AudioSource voice = radio.GetComponent<AudioSource>();
+
+        // Two clips wait behind the step's own and follow it one after the other.
+        level.SetStep(8);
+        radio.AddAudioMessage("approachrefuel");
+        radio.AddAudioMessage("destroy");
+        Assert.Equal("destroy", voice.clip.name);
+        Play.Seconds(1.1f);
+        Assert.True(voice.isPlaying);
+        Assert.Equal("approachrefuel", voice.clip.name);
+        Play.Seconds(1.1f);
+        Assert.True(voice.isPlaying);
+        Assert.Equal("destroy", voice.clip.name);
+        Assert.True(radio.enabled);
+        Play.Seconds(1.1f);
+        Assert.False(voice.isPlaying);
+        Assert.False(radio.enabled);
+    }
+
+    [Fact]
     public void AnalyticsEventsJoinTheirParts()
     {
         GameAnalytics.Events.Clear();
         RAnalytics.DesignEvents("GAMEPAUSE", "Resume");
         RAnalytics.DesignEvents("WORLDSUPREMACY", "Live", null, "", "Easy_Menu");
         Assert.Equal(new[] { "GAMEPAUSE:Resume", "WORLDSUPREMACY:Live::Easy_Menu" }, GameAnalytics.Events);
+
+        // Every part given is kept in order, and the events pile up until cleared.
+        RAnalytics.DesignEvents("WORLDSUPREMACY", "Live", "Hard", "Wave3", "Hard_Menu");
+        RAnalytics.DesignEvents("GAMEPAUSE", "Quit");
+        Assert.Equal(new[] { "GAMEPAUSE:Resume", "WORLDSUPREMACY:Live::Easy_Menu",
+            "WORLDSUPREMACY:Live:Hard:Wave3:Hard_Menu", "GAMEPAUSE:Quit" }, GameAnalytics.Events);
+        GameAnalytics.Events.Clear();
+        Assert.Empty(GameAnalytics.Events);
     }
 }
